The cancel button on the EULA screen does not really cancel an update. Once the new build starts downloading, the whole executable is pulled into memory and written to disk first. Only after that is the cancel looked at. On a slow connection the user presses cancel and the transfer keeps running in the background. Nothing shows how far the download has got. A canceled download also leaves its file behind. I want the download to show its progress while it runs. Cancel should stop it promptly, discard the partial file and never start the update.

Today `DownLoadUpdate` fetches the update executable with a single `GetByteArrayAsync` call on the shared `HttpClient`. The whole body is buffered in memory and then written with `File.WriteAllBytes`. Only after that does it look at `_isDownloadCanceled`. The comment above the write already admits this: a cancel only stops the hash check and the launch. The cancel button sets the flag, changes the status text and re-enables accept. It has no way to stop bytes that are already flowing. For a large executable on a slow link, the download keeps running behind a screen that says it was canceled.

The progress bar has the same gap. While the download runs, the only feedback is the status text "Downloading new version" and a `versionProgressBar` that is visible until `EnableAcceptEula` collapses it. The buffered call gives no place to report progress, so the bar cannot move until the very end.

Both problems come from the same cause: the body is read in one opaque step. So I switch to a streamed download. I call `GetAsync` with `HttpCompletionOption.ResponseHeadersRead` and a cancellation token. Then I check the status with `EnsureSuccessStatusCode`, which keeps the failure behaviour of `GetByteArrayAsync` for non-success responses. After that I copy the content stream to an asynchronous `FileStream` in 81920-byte chunks. Every `ReadAsync` and `WriteAsync` gets the token, so a cancel is seen at the next chunk boundary rather than after the whole file. Disposing the response drops the connection. The file is no longer held in memory in one piece, which is a side benefit.

The flag turns into a `CancellationTokenSource` field that the cancel button cancels. I thought about keeping the bool and checking it inside the copy loop. A token does more: it also covers the wait for the response headers, which a bool checked in the loop cannot interrupt. The token can be passed straight to the HTTP and stream calls that already accept one. The field and the click handler are private, so nothing outside the control depends on the old flag.

There is one trap in catching the cancellation. On .NET Framework, an `HttpClient` timeout also surfaces as a `TaskCanceledException`, which is an `OperationCanceledException`. A bare catch for that type would turn a timeout into a silent "canceled" and skip the failure status. So the new catch is filtered with `when (token.IsCancellationRequested)`. Only a real user cancel takes that path. A timeout still falls into the existing general catch, which logs "Unable to download the update" and re-enables accept as it does now. The cancel path itself logs "Download was canceled", deletes the partial file and returns. It does not touch the status text or accept, because the click handler has already done both on the UI thread.

Deleting the partial file goes into a small helper. It checks for the file and deletes it, and it only logs an exception through `LogFile.Current.Write(e)`, as `SetEula` does. A leftover file is not dangerous, because the next download opens it with `FileMode.Create`. The using blocks around the file stream end before the catch runs, so the handle is already closed when the delete is tried.

Cancel can also happen before the download begins. `Download.VersionFile` runs synchronously on the worker thread, and the token cannot interrupt it. If the user cancels while it is still waiting and it then reports an update, `DownLoadUpdate` now checks the token first and returns. It does not set "Downloading new version" over "Updating was canceled." and does not start a transfer. The version check itself still runs to completion. The comment on the cancel handler now says this plainly in place of the old claim about the flag.

The same issue shows up after the download. The hash is computed after the body has arrived, and a cancel that lands during hashing or argument building would still launch the new process. The old check sat only before hashing. I keep that check, now on the token and followed by a delete of the file. I also add one more check right before `Process.Start`. At that point the file is still open for reading inside the hash block, so that path only logs and returns without deleting. This is acceptable, because nothing is started.

Progress reporting goes into a new helper next to `UpdateVersionStatus`. `DownLoadUpdate` runs on a thread-pool thread, and its continuations have no synchronisation context, so the UI change goes through `Dispatcher.BeginInvoke` like the other helpers. The helper works out a whole percent from the bytes received and the `Content-Length`. It only queues an update when that percent differs from the last one, so at most a hundred or so dispatcher items are queued rather than one per chunk. Inside the queued action it makes the bar determinate, with a 0 to 100 range and the percent as its value. The status reads "Downloading new version (N%)". If the token has been canceled by the time the action runs, it does nothing, so a late progress item cannot overwrite "Updating was canceled.".

When the server sends no length, the helper returns early and the bar stays as it is. I prefer that to inventing a scale. The failure messages from the hash and process-start paths are queued after the last progress item at the same `Background` priority. The dispatcher runs them in order, so those messages still replace the progress text.

Here is an example. Take a 10,000,000-byte executable and a user who cancels after 3,000,000 bytes have arrived. Under the present lines the call keeps buffering all 10,000,000 bytes and writes them to disk. Then it sees the flag, logs "Download was canceled" and leaves the file in the download folder. The bar shows no progress at any point. Under the new lines the status moves through "Downloading new version (0%)" up to "(30%)". The next `ReadAsync` then throws because of the token, the handles close, and the filtered catch logs the cancel and deletes the file. The status keeps "Updating was canceled.".

A second case is the same download with no cancel, where the hash matches. The old and new code write the same bytes, compare the same lower-case hex and start the process with the same `sd-update` arguments. They also queue the same `Shutdown` with exit code Ok. What changes is only that the status counts up to "(100%)" before the process starts. Memory use also stays at one buffer rather than the whole file.

I also bring the header comment in line. It now says that the update is streamed with its progress shown, and that cancel aborts a running download and removes the partial file. I add `System.Net.Http` for `HttpResponseMessage` and `HttpCompletionOption`, and `System.Threading` for the token types. The control's public surface, `MainWindow` and the parameterless constructor, stays as it is, so `new Eula.Eula { MainWindow = this }` is unaffected. A test should pin down four things. A cancel during the body stops the transfer, leaves no file and never starts a process. A client timeout still produces "Unable to download the update". A cancel during the version check never begins the download. A response without a length completes normally with the bar left untouched.

@@ -2,16 +2,19 @@
  * Shows the EULA and, before the accept button is enabled, checks for a newer build and installs
  * it. The constructor disables accept, shows the version and release date, and loads the RTF text.
  * The Loaded handler then runs the version check on a worker thread, unless the update state says
- * to skip it. An available update is downloaded, checked against its SHA-256, started with
- * sd-update arguments, and this process then shuts down. Every other outcome re-enables accept,
+ * to skip it. An available update is streamed to disk with its progress shown, checked against its
+ * SHA-256, started with sd-update arguments, and this process then shuts down. The cancel button
+ * aborts a running download and removes the partial file. Every other outcome re-enables accept,
  * which sd-skip with the AcceptEula option clicks automatically, and UI changes from the worker go
  * through Dispatcher.BeginInvoke.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net.Http;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +27,12 @@
 namespace Diag.Win.Eula {
 	public partial class Eula : UserControl {
 		private string _version;
-		private bool _isDownloadCanceled;
+		// Canceled by the cancel button; stops a running download and any update that has not
+		// been started yet.
+		private readonly CancellationTokenSource _downloadCancel = new CancellationTokenSource();
+		// Last whole percent shown, so the dispatcher is not flooded with identical updates.
+		private int _lastProgressPercent = -1;
+		private const int DownloadBufferSize = 81920;
 		public MainWindow MainWindow { get; set; }
 
 		public Eula() {
@@ -86,6 +94,13 @@
 				return;
 			}
 
+			CancellationToken token = _downloadCancel.Token;
+			if (token.IsCancellationRequested) {
+				// The user canceled while the version file was still being fetched.
+				LogFile.Current.Write("Download was canceled before it started");
+				return;
+			}
+
 			UpdateVersionStatus("Downloading new version");
 
 			string file = Path.Combine(dir, SfxProperties.TorvaTorExe);
@@ -93,13 +108,27 @@
 				// TorvaTor executable for PDT is referenced from the update server, beside the version file.
 				LogFile.Current.Write("Downloading updated file to: " + file);
 				var fileLoc = Download.FileUri(SfxProperties.TorvaTorExe);
-				byte[] fileBytes = await SdSfxProperties.Current.HttpClient.GetByteArrayAsync(fileLoc);
-				// The whole file is held in memory and written before the cancel flag is checked,
-				// so a cancel only stops the hash check and the launch.
-				File.WriteAllBytes(file, fileBytes);
-
-				if (_isDownloadCanceled) {
+				// Only the headers are awaited here, so the body can be streamed to disk with its
+				// progress shown and stopped at the next read once the cancel button is pressed.
+				using (HttpResponseMessage response = await SdSfxProperties.Current.HttpClient.GetAsync(fileLoc, HttpCompletionOption.ResponseHeadersRead, token)) {
+					response.EnsureSuccessStatusCode();
+					long? totalBytes = response.Content.Headers.ContentLength;
+					using (Stream httpStream = await response.Content.ReadAsStreamAsync())
+					using (FileStream fileStream = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None, DownloadBufferSize, true)) {
+						byte[] buffer = new byte[DownloadBufferSize];
+						long receivedBytes = 0;
+						int read;
+						while ((read = await httpStream.ReadAsync(buffer, 0, buffer.Length, token)) > 0) {
+							await fileStream.WriteAsync(buffer, 0, read, token);
+							receivedBytes += read;
+							UpdateDownloadProgress(receivedBytes, totalBytes);
+						}
+					}
+				}
+
+				if (token.IsCancellationRequested) {
 					LogFile.Current.Write("Download was canceled");
+					DeletePartialDownload(file);
 					return;
 				}
 
@@ -129,6 +158,11 @@
 						if (args_without_sd_update.Length > 0) {
 							args_update += " " + args_without_sd_update;
 						}
+						if (token.IsCancellationRequested) {
+							// The file is still open for the hash here, so it is left in place.
+							LogFile.Current.Write("Update was canceled before it was started");
+							return;
+						}
 						LogFile.Current.Write("Running file: " + file + ", with args: " + args_update);
 						Process sfx = Process.Start(new ProcessStartInfo(file, args_update));
 						// A process that is missing or has already exited counts as a failed
@@ -149,6 +183,14 @@
 					}
 				}
 			}
+			catch (OperationCanceledException) when (token.IsCancellationRequested) {
+				// Only a cancel from the button ends here; a client timeout is also an
+				// OperationCanceledException but falls through to the general failure below.
+				// The cancel button has already set the status and re-enabled accept.
+				LogFile.Current.Write("Download was canceled");
+				DeletePartialDownload(file);
+				return;
+			}
 			catch (Exception e) {
 				// Network, file and process start errors all end here, where they are logged and
 				// accept is re-enabled.
@@ -167,6 +209,44 @@
 			Dispatcher.BeginInvoke((Action)(() => {
 				statusTextBlock.Text = status;
 			}), DispatcherPriority.Background);
+		}
+
+		/// <summary>
+		/// Shows how much of the update has arrived. Can be called from any thread; an update is
+		/// only queued when the whole percent changes, and none is shown after a cancel.
+		/// </summary>
+		private void UpdateDownloadProgress(long receivedBytes, long? totalBytes) {
+			if (totalBytes == null || totalBytes.Value <= 0) {
+				// Without a length the progress bar is left as it is.
+				return;
+			}
+			int percent = (int)Math.Min(100, receivedBytes * 100 / totalBytes.Value);
+			if (percent == _lastProgressPercent) {
+				return;
+			}
+			_lastProgressPercent = percent;
+			Dispatcher.BeginInvoke((Action)(() => {
+				if (_downloadCancel.IsCancellationRequested) {
+					return;
+				}
+				versionProgressBar.IsIndeterminate = false;
+				versionProgressBar.Minimum = 0;
+				versionProgressBar.Maximum = 100;
+				versionProgressBar.Value = percent;
+				statusTextBlock.Text = "Downloading new version (" + percent + "%)";
+			}), DispatcherPriority.Background);
+		}
+
+		private void DeletePartialDownload(string file) {
+			try {
+				if (File.Exists(file)) {
+					File.Delete(file);
+				}
+			}
+			catch (Exception e) {
+				// A leftover file is overwritten by the next download, so this is only logged.
+				LogFile.Current.Write(e);
+			}
 		}
 
 		private void EnableAcceptEula() {
@@ -247,9 +327,10 @@
 		}
 
 		private void CancelUpdateButtonClicked(object sender, RoutedEventArgs e) {
-			// Only sets the flag that DownLoadUpdate checks after writing the file; a version
-			// check or download already in progress keeps running.
-			_isDownloadCanceled = true;
+			// Stops a download in progress at its next read and keeps an update that has not
+			// started from being downloaded or launched. The version check itself cannot be
+			// interrupted and keeps running until the server answers.
+			_downloadCancel.Cancel();
 			statusTextBlock.Text = "Updating was canceled.";
 			EnableAcceptEula();
 		}
